A document held through this layer can be built up but not properly edited. Setting a node's value when it already has text leaves the old text in front, so the node still reads the old value. Children and attributes cannot be removed, a new child can only go last, attributes cannot be listed, and a found attribute is a detached copy. Make loaded documents editable in place. Setting a value should replace the node's own text, and attribute objects should follow their element, so one added with null reads back as empty text. Existing callers and freshly written files must stay as they are.

The wrapper is good at two things today: building a fresh tree and reading one back. What sits between those, loading a document, changing a few things and writing it out again, hardly works. SetValue is the clearest case. Its body is a single AppendChild of a new text node, and its own comment admits that Value still returns the earlier first text on an element that already has some.

Take an element holding the text 10 and call SetValue with "20". Under the present lines the element ends up with two text nodes, 10 and then 20. Value gives "10", because it stops at the first text child, while the serialised element contains 1020. So the caller asks for 20, reads 10 and stores 1020, and none of the three agree. With the new lines the existing text node receives 20, Value gives "20", and the element serialises with exactly that.

The attribute side has a quieter version of the same problem. AddAttrib sets the attribute and returns an XmlAttrib built from the two strings it was passed, and FindAttrib copies attr.Value into a new pair. If one part of the program finds an attribute with value 1 and another then calls AddAttrib with the same name and "2", the first object keeps saying 1. It also has no way to write anything back. Wrapping the XmlAttribute itself makes the first object read 2 afterwards, since SetAttribute gives the existing attribute node a new value and does not swap the node out.

I could fix only SetValue, but then an editor still could not drop an entry or an outdated attribute without going around the wrapper to the underlying System.Xml document. The operations belong together: replace text, remove a child, insert a child at a chosen place, list the attributes, remove one, and set one. Each is a thin call onto the element, which fits how the rest of XmlNode is written.

For SetValue I have to decide what happens to mixed content such as an a element containing x, then a b child, then y. Replacing only the first text looks gentler, but it breaks down with an empty value: the first text becomes empty, disappears when the file is written, and y is the first text after the next load. So the first text node takes the new value in its position, and every further text child goes. Setting z there gives z followed by b, where the present code gives x, b, y and z, and Value still says x.

Using InnerText for this would be shorter, but on an element it replaces all children, so b would be lost along with the text. That is why I collect the text children explicitly. They go into a list before anything is removed, because removing from ChildNodes while enumerating it is asking for trouble. CDATA sections are not XmlText, so they stay as they are and are not treated as own text, which agrees with the type check that the collecting loop uses.

The path that existing callers take must not move. The configurator code creates nodes with AddNode and an empty value, adds a Type attribute and then calls SetValue with the text. AddNode puts no text child in for an empty value, so SetValue finds nothing and appends, exactly as now. I keep appending even when the text is empty, because an element with an empty text node can be written as a start and end tag pair instead of the short form, and files that are freshly written should not change shape over this.

For insertion I let AddNode hand over to the new method with no reference child. InsertBefore with a null reference appends, so AddNode still places its element after all existing children and still returns a wrapper for it. Given children a and c, inserting b before the wrapper for c gives a, b, c, whereas AddNode alone can only give a, c, b. A reference that is not a direct child of the node makes InsertBefore throw ArgumentException, and I leave it that way: silently appending would hide a wrong position.

The holder parameter on AddNode stays because callers pass it, but its body never reads it; the element comes from the node's own OwnerDocument. The new insertion method therefore does not ask for one. Carrying an unused argument into new API would suggest that it matters which holder is passed.

Removing a child takes the wrapper, not a name, since names such as Item repeat among siblings and a name would not say which one is meant. Wrappers are created per lookup, so I compare elements and not wrapper objects: any XmlNode for the same element will do. If the node is null or belongs to another parent, the method returns false and touches nothing, so the result of a lookup that found nothing can be passed straight in. A second removal of the same node also returns false, because its parent is gone by then.

GetNodes already builds a separate list, which is what makes looping over it and removing entries safe. That is worth stating in its comment now that removal exists. One corner remains: in the mixed example, taking out b leaves x and y as neighbouring text nodes, so Value reads x until the file is written and loaded, after which it probably reads xy. Elements here probably hold either text or children, so I accept that and do not merge text on removal.

XmlAttrib keeps its public two-string constructor, because other code may build pairs by hand. Such a pair has no attribute behind it, so it stores its own value and setting it changes only that. An object from AddAttrib, FindAttrib or the new listing reads through to the attribute. Once the attribute is removed, the object still holds the detached XmlAttribute and its last value, so reading it does not fail.

Two differences can be noticed on existing calls. Somebody who keeps a found attribute as a record of the old value now sees the new one; the readers I know of fetch Type and use it directly, so this should not affect them. The other is AddAttrib with a null value: today the returned object says null although the element holds an empty attribute, and from now on it says the empty string. What the element holds is the same in both cases.

Tests should pin the replacement from 10 to 20, both through Value and in the saved file, the empty value over existing text, and the mixed case with b surviving. They should also check insertion before a middle child and before null, the exception for a foreign reference, removal through a second wrapper, and false for a foreign or already removed node. For attributes, an object found before a change should read the new value, and a hand-made pair should stay independent. A freshly built document should serialise as it does now, including one where SetValue receives an empty text.

@@ -1,6 +1,7 @@
 /*
  * A thin layer over System.Xml: a holder owns one document, nodes are its elements and attribs
- * their attributes.
+ * their attributes. Changes made through nodes and attribs go straight to the document, so
+ * SaveXML writes them out.
  */
 namespace CSUtility.Support
 {
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Wraps one element, and every lookup returns a new wrapper, so two XmlNode objects can refer
-    /// to the same element.
+    /// to the same element. An edit goes to the element itself, so all its wrappers show it.
     /// </summary>
     public class XmlNode
     {
@@ -104,11 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the node's own text; child elements and attributes stay.
+        /// </summary>
         public void SetValue(string value)
         {
-            // A new text node is appended and existing text stays, so on an element that already
-            // holds text, Value still returns the earlier first text.
-            mElement.AppendChild(mElement.OwnerDocument.CreateTextNode(value));
+            var texts = new System.Collections.Generic.List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode child in mElement.ChildNodes)
+            {
+                if (child is System.Xml.XmlText)
+                    texts.Add(child);
+            }
+            if (texts.Count == 0)
+            {
+                // An empty value gets a text node as well, unlike in AddNode.
+                mElement.AppendChild(mElement.OwnerDocument.CreateTextNode(value));
+                return;
+            }
+            // The first text keeps its place among the children. Later ones go, because Value
+            // skips them while they would still be saved.
+            texts[0].Value = value;
+            for (int i = 1; i < texts.Count; i++)
+                mElement.RemoveChild(texts[i]);
         }
 
         /// <summary>
@@ -116,20 +134,29 @@
         /// null or empty value adds no text child.
         /// </summary>
         public XmlNode AddNode(string name, string value, XmlHolder holder)
+        {
+            return InsertNode(name, value, null);
+        }
+
+        /// <summary>
+        /// Like AddNode, but the element goes right before the given child; null puts it last.
+        /// </summary>
+        public XmlNode InsertNode(string name, string value, XmlNode before)
         {
             var element = mElement.OwnerDocument.CreateElement(name);
             if (!string.IsNullOrEmpty(value))
                 element.AppendChild(mElement.OwnerDocument.CreateTextNode(value));
-            mElement.AppendChild(element);
+            // InsertBefore throws ArgumentException when before is no direct child of this node.
+            mElement.InsertBefore(element, before == null ? null : before.mElement);
             return new XmlNode(element);
         }
 
         public XmlAttrib AddAttrib(string name, string value)
         {
-            // SetAttribute replaces an attribute of the same name, and the returned XmlAttrib is a
-            // separate copy of the name and value.
+            // SetAttribute gives an existing attribute of the same name the new value, so XmlAttrib
+            // objects found earlier show it too.
             mElement.SetAttribute(name, value);
-            return new XmlAttrib(name, value);
+            return new XmlAttrib(mElement.GetAttributeNode(name));
         }
 
         public XmlNode FindNode(string name)
@@ -146,7 +173,8 @@
         }
 
         /// <summary>
-        /// Text and comment children are skipped, and elements keep document order.
+        /// Text and comment children are skipped, and elements keep document order. The list is
+        /// separate from the document, so nodes can be removed while looping over it.
         /// </summary>
         public System.Collections.Generic.List<XmlNode> GetNodes()
         {
@@ -160,26 +188,87 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Takes a direct child out of this node; false when the node is null or no direct child.
+        /// </summary>
+        public bool RemoveNode(XmlNode node)
+        {
+            // The elements are compared, so any wrapper of the child will do.
+            if (node == null || node.mElement.ParentNode != mElement)
+                return false;
+            mElement.RemoveChild(node.mElement);
+            return true;
+        }
+
         public XmlAttrib FindAttrib(string name)
         {
             var attr = mElement.GetAttributeNode(name);
-            // The returned object is a snapshot; later changes to the element don't reach it.
-            return attr == null ? null : new XmlAttrib(name, attr.Value);
+            // The returned object wraps the attribute, so later changes to it show there.
+            return attr == null ? null : new XmlAttrib(attr);
+        }
+
+        /// <summary>
+        /// All attributes of the element in document order, in a list of their own.
+        /// </summary>
+        public System.Collections.Generic.List<XmlAttrib> GetAttribs()
+        {
+            var attribs = new System.Collections.Generic.List<XmlAttrib>();
+            foreach (System.Xml.XmlAttribute attr in mElement.Attributes)
+                attribs.Add(new XmlAttrib(attr));
+            return attribs;
+        }
+
+        /// <summary>
+        /// False when the element has no attribute of that name.
+        /// </summary>
+        public bool RemoveAttrib(string name)
+        {
+            if (!mElement.HasAttribute(name))
+                return false;
+            // XmlAttrib objects found earlier keep the last value.
+            mElement.RemoveAttribute(name);
+            return true;
         }
     }
 
     /// <summary>
-    /// A name and value pair with no link back to its element.
+    /// Wraps one attribute, so Value follows the element. A pair made from a plain name and value
+    /// has no attribute behind it and just holds the two.
     /// </summary>
     public class XmlAttrib
     {
+        // Null for a plain pair, and only then is mValue used.
+        System.Xml.XmlAttribute mAttribute;
+        string mValue;
+
         public string Name { get; private set; }
-        public string Value { get; private set; }
+
+        public string Value
+        {
+            get { return mAttribute == null ? mValue : mAttribute.Value; }
+        }
 
         public XmlAttrib(string name, string value)
         {
             Name = name;
-            Value = value;
+            mValue = value;
+        }
+
+        public XmlAttrib(System.Xml.XmlAttribute attribute)
+        {
+            mAttribute = attribute;
+            Name = attribute.Name;
+        }
+
+        /// <summary>
+        /// Changes the attribute in its element; on a plain pair only the pair changes.
+        /// </summary>
+        public void SetValue(string value)
+        {
+            if (mAttribute == null)
+                mValue = value;
+            else
+                mAttribute.Value = value;
         }
     }
 }
